Input blocking is all or nothing today. The ad pause event, popups and the lobby all put up the same blank screen, and whichever of them unblocks first removes it for everyone. An ad that ends while a popup is still waiting makes the game touchable too early.

Let callers pass an object to blockInput and enableInput to hold a block of their own, and keep input blocked until every holder has let go. The ad pause should hold its own block. Calls without an argument must keep working and share one block between them.

The blocking state today is a single field. blockInput loads and instantiates the blank screen when blockingScreen is null and otherwise does nothing; enableInput closes that screen and nulls the field whenever it is set. Nothing records who asked for the block, so the first enableInput wins, whoever makes it.

That matters because the two methods have several independent users. onChartboostPause calls them with the pause flag, and outside this class BalanceTierSystemPopup, PandaSlotsLobbyGUI and PandaTrailManager call the same pair. Take a popup that calls blockInput, then a pause event with true, then one with false. The first call puts up the blank screen, the second finds it there and does nothing, and the third closes it although the popup has not released anything. The mirror case is just as wrong: if a caller finishes its work during the pause, its enableInput removes the screen the pause relies on.

A plain counter is the obvious remedy, but it clashes with how the methods behave now. Two blockInput calls followed by one enableInput leave input enabled today, and a counter would leave it blocked at one. Callers may well depend on repeated calls being harmless. Keeping a list of distinct owners avoids that: an owner is listed once however often it blocks, and one release is enough to remove it.

So I give both methods an overload that takes an owner object, and let the versions without an argument forward to it with one private shared owner. Existing callers compile unchanged, and among themselves they get the same result as now: block, block, enable still ends with no blocking screen. The pause handler gets a separate private owner, since the event passes only a bool and there is no natural object to use. In the popup sequence the list then goes from the shared owner alone, to shared plus pause, and back to shared alone, so the screen stays up after the pause ends. The popup's own enableInput empties the list and closes it.

The owner list brings one hazard the single field does not have. The field is compared with null, and for a Unity object that comparison is also true once the object has been destroyed, which probably happens to the blank screen on a scene change. Today the next blockInput simply creates a fresh one and the next enableInput closes it. With a list, an owner that vanished along with its scene would stay recorded, and a later pause and resume would leave the new screen up for good. For that reason blockInput empties the list whenever it finds no blocking screen, before it creates one. Owners listed at that moment have already lost their screen, so forgetting them matches present behaviour.

Adding the owner happens after that check and outside it, because a second owner has to be recorded even when the screen already exists. On the release side, removing an owner that never blocked leaves the list as it is, so a stray enableInput can no longer lift somebody else's block. An owner that goes away without releasing while the screen survives does keep input blocked. That is the price of holding a block by name, and the summary on the overload states the obligation to release with the same object.

Some comments have to follow the behaviour. The description at the top says the pause event puts up and removes the blank screen, which stops being the whole story once other owners can keep it there. The remark in blockInput that repeated calls do nothing while the screen is up also becomes untrue, since such a call may now record a new owner.

Tests should pin down the overlap in both orders: shared block, pause, resume leaves the screen up, and pause, shared block, shared release does too. They should also cover block twice and enable once with no argument, release by an object that never blocked, and two distinct objects where only the second release closes the screen. The destroyed-screen case deserves one as well: block, destroy the blank screen, then block and release with another owner, and expect no blocking screen afterwards.

@@ -2,8 +2,8 @@
  * Keeps one shared stack of open Screens, newest first. Each newly pushed screen gets a z depth in
  * front of every open non-top screen. A screen's onClose removes it and makes the next newest
  * screen the top. Back-button presses go to the top screen's IBackButtonListener, or, when no
- * screen is open, to the most recently registered listener. The Chartboost pause event puts up and
- * removes a blank blocking screen.
+ * screen is open, to the most recently registered listener. A blank blocking screen stays up while
+ * at least one owner blocks input; the Chartboost pause event is one such owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 		public readonly float MAX_Z_ORDER = -190f;
 
 		List<Screen> screens = new List<Screen>();
+
+		// Everyone who currently blocks input, each listed once.
+		List<object> inputBlockers = new List<object>();
+
+		// Stands for all callers that block input without naming an owner.
+		private readonly object sharedInputBlocker = new object();
+
+		private readonly object pauseInputBlocker = new object();
 		
 		List<IBackButtonListener> backButtonListenersList = new List<IBackButtonListener>(); 
 		
@@ -127,19 +135,47 @@
 		
 		public void blockInput()
 		{
-			// Only one blocking screen exists at a time; repeated calls do nothing while it is up.
+			blockInput(sharedInputBlocker);
+		}
+
+		/// <summary>
+		/// Blocks input on behalf of owner. Input stays blocked until every owner has called
+		/// enableInput with the same object it passed here.
+		/// </summary>
+		public void blockInput(object owner)
+		{
+			// Only one blocking screen exists at a time. If there is none, owners still listed lost
+			// theirs without releasing it (e.g. it was destroyed), so they are forgotten.
 			if(blockingScreen == null)
 			{
+				inputBlockers.Clear();
+
 				GameObject blankScreen = (GameObject)UnityEngine.Resources.Load("Prefabs/BlankScreen");
 				GameObject blankScreenInstance = (GameObject)GameObject.Instantiate(blankScreen);
 
 				blockingScreen = blankScreenInstance.GetComponent<Screen>();
 			}
+
+			// Repeated calls by one owner count once, so a single enableInput releases them.
+			if(inputBlockers.Contains(owner) == false)
+			{
+				inputBlockers.Add(owner);
+			}
 		}
 		
 		public void enableInput()
 		{
-			if(blockingScreen != null)
+			enableInput(sharedInputBlocker);
+		}
+
+		/// <summary>
+		/// Releases the block held by owner. The blocking screen closes with the last release.
+		/// </summary>
+		public void enableInput(object owner)
+		{
+			inputBlockers.Remove(owner);
+
+			if(inputBlockers.Count == 0 && blockingScreen != null)
 			{
 				blockingScreen.Close();
 				blockingScreen = null;
@@ -165,11 +201,11 @@
 			LogManager.sharedManager.Log ("got chartboost pause:" + paused);
 			if(paused == true)
 			{
-				blockInput();
+				blockInput(pauseInputBlocker);
 			}
 			else
 			{
-				enableInput();
+				enableInput(pauseInputBlocker);
 			}
 		}
 
